The loopback time host used by the weekly challenge tests does not behave like a real one over a whole run. If a single client drops its connection before the answer is written, the host stops answering for good, and every later request hangs. Its time also stands still, so a client that asks twice some seconds apart is told the same moment and its clock jumps back. Weekly tests can then fail for reasons unrelated to the game. The host should keep answering after a dropped request and its time should run on, with a test that pins both down.

The weekly tests depend on TimeHost to tell the game what time it is online. For that to be worth anything, the host has to do two plain things for as long as it is open: answer each request that comes in, and give a time that makes sense next to the time it gave earlier. The present code falls short on both counts, and in each case the cause is one small decision about where something happens.

The first problem is where exceptions are caught. The serving loop takes a context from GetContext, sets the Date header and the status, and closes the response, and the catch for HttpListenerException, ObjectDisposedException and InvalidOperationException sits outside the while loop. That is the right place for the exception GetContext throws when Dispose closes the listener, because there the thread is meant to end. It is the wrong place for an exception from Response.Close, because that one concerns a single client. The two cases are treated as one, so a failed write to one client is taken as the end of the host.

As an example, a client connects, sends its request, and resets the connection. The write in Response.Close can then fail with HttpListenerException. Under the present lines control leaves the while loop, lands in the outer catch, and the thread finishes. The listener is still open, so the next client connects without trouble and waits for an answer nobody will write. With the new lines the same exception is caught right around the three response statements, the loop checks IsListening, finds it true, and goes back to GetContext for the next client.

What makes this unpleasant in a test is that nothing points to the host. The exception is swallowed, and what remains is a game that has no online time. The weekly test would then probably fail on its very first expectation, that the start panel is offered, and whoever reads that failure would look for a fault in the periodic challenge code. A game that gives up on a slow time request and tries again is enough to set it off; whether the game does so still has to be checked, but the helper should not depend on the answer.

The second problem is the date. It is formatted once in the constructor from utc, and the comment says outright that every answer carries the same time. With a start of 12:00:00 on 30 December 2027, a request made at once and one made ninety seconds later both get "Thu, 30 Dec 2027 12:00:00 GMT". With the new lines the second gets "Thu, 30 Dec 2027 12:01:30 GMT". A client that takes its time from the host again would today be set back by those ninety seconds, which no real host does to it.

That matters because the weekly test is about a clock that counts down while the game runs. If the game asks only once, a standing date is harmless. If it asks again, for instance when a menu is opened anew, the countdown would gain back the time already spent. I infer this rather than know it, so I treat it as a trap in the helper and not as a failure that must occur today.

For the dropped client I keep the outer catch as it is and add an inner one with the same three exception types. The alternative of one catch inside the loop around everything, GetContext included, is tempting because it is shorter, but it blurs the end of the thread: a GetContext that keeps failing while the listener still reports that it listens would spin. With two levels, a failure to receive ends the thread as now, and a failure to answer costs only that one answer. If Dispose closes the listener in the middle of an answer, the inner catch takes the exception, IsListening is then false, and the loop ends normally.

HttpListener also has a setting to ignore write exceptions. I prefer not to lean on it, because it covers only failures while writing, whereas the catch also covers a response that is already disposed, and it keeps the rule readable in the loop where it applies.

For the time I start a Stopwatch in the constructor and add its elapsed time to utc for each answer. Taking the difference to the machine's UTC clock would work too, but a clock correction on the machine during a run would leak into the tests, and the stopwatch has no such dependence. The format and the invariant culture stay the same, so the header looks as it did before and only its value moves on.

The moving time has to be safe for the two weekly tests. The first host starts about 36 hours before weekly_01 ends, and a run of seconds or even minutes stays far inside that. The other starts at the beginning of 2028, after the end, and time only moves further away from the range, so the printed year is still 2028. The comments in both places speak of what the host "answers", as though it were one fixed moment, so I reword them to say where its clock starts. The opening comment, which says the tests fix the online clock, needs the same care.

A test should pin down the host itself, without starting the game, since the game would hide which part failed. It opens twenty sockets, sends a complete request on each, and closes them with a zero linger so that the close is a reset. Whether a given reset reaches the host before, during or after its write depends on timing and platform, which is why I use several and not one. After that an ordinary HTTP client has to get an answer within ten seconds, so a dead host shows up as a timeout and not as a long hang.

The same test then covers the clock. The first Date must lie between the start and one minute after it, and the second, asked for 1.1 seconds later, must be later than the first. The wait is a little over a second because the Date header holds whole seconds; with a shorter one both answers could carry the same second although the clock is running. Under the present lines that last comparison fails every time, since the two dates are equal.

@@ -2,16 +2,20 @@
  * Drives the game with TestGame scripts of frame waits, calls and prints, then checks the printed
  * values in order and searches the log for reward and ending lines. Challenges are finished
  * without building: points are added, the dealt hand is handed back with negative counts and the
- * end check is called, so the ranking follows from the added points alone. Weekly tests fix the
- * online clock with a loopback TimeHost named in an environment variable. Leaderboard tests switch
+ * end check is called, so the ranking follows from the added points alone. Weekly tests start the
+ * online clock at a given time with a loopback TimeHost named in an environment variable; it runs
+ * on from there. Leaderboard tests switch
  * the user between runs of one TestGame so several scores accumulate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Selvinia.Tests
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// The time host the game asks (SELVINIA_TIME_HOST): a loopback HTTP listener that answers
-        /// every request with 200 and the given Date header.
+        /// every request with 200 and a Date header that starts at the given time and runs on. A
+        /// client that drops its connection loses its own answer only.
         /// </summary>
         private sealed class TimeHost : IDisposable
         {
@@ -209,8 +214,9 @@
                 listener.Start();
                 // The "r" format gives the RFC 1123 form of an HTTP Date header, with invariant
                 // culture so day and month names do not follow the machine's locale; it is
-                // formatted once, so every answer carries the same time.
-                string date = utc.ToString("r", System.Globalization.CultureInfo.InvariantCulture);
+                // formatted for each answer, so the time runs on between two requests.
+                Stopwatch running = Stopwatch.StartNew();
+                string CurrentDate() => (utc + running.Elapsed).ToString("r", System.Globalization.CultureInfo.InvariantCulture);
                 // GetContext blocks until a request comes; after Dispose closes the listener it
                 // throws one of the caught exception types and the thread ends. IsBackground keeps
                 // a blocked thread from holding the process open.
@@ -221,9 +227,16 @@
                         while (listener.IsListening)
                         {
                             HttpListenerContext context = listener.GetContext();
-                            context.Response.Headers["Date"] = date;
-                            context.Response.StatusCode = 200;
-                            context.Response.Close();
+                            try
+                            {
+                                context.Response.Headers["Date"] = CurrentDate();
+                                context.Response.StatusCode = 200;
+                                context.Response.Close();
+                            }
+                            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                            {
+                                // Only this client is gone; the next one still gets its answer.
+                            }
                         }
                     }
                     catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
@@ -239,13 +252,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks the time host itself, without the game: clients that send a request and reset the
+        /// connection do not keep it from answering the next one, and a later answer carries a
+        /// later Date.
+        /// </summary>
+        [Fact]
+        public async Task TimeHostKeepsAnsweringAfterDroppedRequestsAndItsTimeRunsOn()
+        {
+            DateTimeOffset start = new DateTimeOffset(2027, 12, 30, 12, 0, 0, TimeSpan.Zero);
+            using TimeHost host = new TimeHost(start.UtcDateTime);
+            string[] address = host.Address.Split(':');
+            byte[] request = System.Text.Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + host.Address + "\r\n\r\n");
+            // Several, as a reset may also arrive before the request is read or after the answer.
+            for (int i = 0; i < 20; i++)
+            {
+                using Socket dropped = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // A linger time of zero turns the close into a reset.
+                dropped.LingerState = new LingerOption(true, 0);
+                dropped.Connect(address[0], int.Parse(address[1]));
+                dropped.Send(request);
+            }
+
+            using HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            using HttpResponseMessage first = await client.GetAsync("http://" + host.Address + "/");
+            // More than one second, as the Date header holds whole seconds.
+            await Task.Delay(1100);
+            using HttpResponseMessage second = await client.GetAsync("http://" + host.Address + "/");
+
+            Assert.InRange(first.Headers.Date.Value, start, start.AddMinutes(1));
+            Assert.True(second.Headers.Date > first.Headers.Date);
+        }
+
         // weekly_01 runs from 2026-01-01 00:00:00 to 2027-12-31 23:59:59; rankings 50 / 100 / 150.
         [Fact]
         public void J19_WeeklyChallengeIsOfferedWithTheOnlineTimeStartedAndItsScoreSubmitted()
         {
             using TimeHost host = new TimeHost(new DateTime(2027, 12, 30, 12, 0, 0, DateTimeKind.Utc));
             using TestGame game = new TestGame();
-            // The host answers 36 hours before weekly_01 ends, so the weekly is inside its range
+            // The host's clock starts 36 hours before weekly_01 ends, so the weekly is inside its range
             // and is offered.
             game.Environment["SELVINIA_TIME_HOST"] = host.Address;
             // Each wait lets real time pass for the answers of the time host.
@@ -310,7 +355,7 @@
         }
 
         /// <summary>
-        /// The host answers one second after weekly_01 ends; the printed year shows the game took
+        /// The host's clock starts just after weekly_01 ends; the printed year shows the game took
         /// its time from the host, and the panel stays inactive with no periodic challenge.
         /// </summary>
         [Fact]
